When a term has several saved morphology patterns, the lookup settles on the best-ranked one. If that one cannot be converted for the requesting tool, the lookup returns nothing, even when another saved record would serve. The lookup should fall back to the remaining records in their existing order and return nothing only when none is usable, so saved work is not ignored.

The lookup walks `savedMorphologies` in sorted order, stores the index of the first record the requesting tool may use in `pIdx`, and breaks. Everything afterwards works on that single record. If the record has to go through `GetTransformedPattern` and that gives null, the method returns null on the spot. The choice is final before anyone knows whether the pattern can be expressed for the target tool, so a lower-ranked record that needs no conversion is never looked at.

I want to keep the ranking and the per-tool exclusion as they are and only make the choice less final. The first loop gathers every allowed record into `usableMorphologies`, and a second loop builds a result from each in turn. Trying candidates inside the first loop would also work, but it mixes two questions: whether a record is allowed for the tool at all, and whether its pattern converts. Pulling the conversion into a separate method is another route, yet it moves a lot of working code for no gain in behaviour. With the loop condition `result == null`, the existing body can stay where it is, and a record that produces a result ends the search by itself.

The one trap is that `result` already holds a fresh object by the time the conversion fails. If I only wrote `continue`, the loop would stop and hand back an object without a pattern. So the failure branch has to set `result` to null first. That also gives the right ending when the last candidate fails: the loop runs out and the lookup still returns null.

Take two allowed records in sorted order: the first comes from another tool and `GetTransformedPattern` returns null for it; the second was saved for the requesting tool with the pattern "cat*". Today `pIdx` is 0, the conversion fails and the caller gets null. With the fallback, the first pass clears `result`, the second takes "cat*" unchanged, and the caller gets that pattern. If the first record converts, both versions return its converted pattern and the second record is never touched. If every record is excluded for the tool, the second loop has nothing to run over and the answer is null, as it is now.

What callers notice is that some lookups that used to give null now give a pattern. Ranking probably puts records with a matching acronym status first, so a fallback may well be a fuzzy one; the result should already carry that in `IsFuzzy`, but I still have to check that the flag is computed from the record being tried. Callers that read `Pattern` from a successful first choice see no difference. A test should pin down three cases: a first record that cannot be converted followed by a usable one, a first record that converts and wins over a later one, and a set where no record converts and the lookup gives null.

@@ -217,9 +217,9 @@
             savedMorphologies.Sort(comparer);
 
             // For Memsource, memoQ patterns saved with prefix matching are not used.
-            int pIdx = -1;
-            // This takes the first record in sorted order that is allowed for the requesting tool.
-            // If every record is skipped, pIdx stays -1 and the method returns null.
+            List<SavedTermMorphology> usableMorphologies = new List<SavedTermMorphology>();
+            // This collects, in sorted order, the records that are allowed for the requesting tool.
+            // If every record is skipped, the list stays empty and the method returns null.
             for (int i = 0; i < savedMorphologies.Count; i++)
             {
                 SavedTermMorphology mTerm = savedMorphologies[i];
@@ -231,14 +231,14 @@
                     continue;
                 }
 
-                pIdx = i;
-                break;
-            }
-
-            // If there is a suitable saved record
-            if (pIdx > -1)
-            {
-                SavedTermMorphology savedTerm = savedMorphologies[pIdx];
+                usableMorphologies.Add(mTerm);
+            }
+
+            // Try the allowed records from the best one down. The first record that gives a result
+            // ends the loop.
+            for (int i = 0; i < usableMorphologies.Count && result == null; i++)
+            {
+                SavedTermMorphology savedTerm = usableMorphologies[i];
 
                 result = new SavedMorphologyPattern();
 
@@ -256,14 +256,16 @@
                 // Otherwise apply the transformation based of the tool difference
                 else
                 {
-                    // If there is no valid transformed pattern, there is no result.
+                    // If there is no valid transformed pattern, this record gives no result.
                     SavedMorphologyPattern transformedPattern = GetTransformedPattern(savedTerm.MorphologyPattern, savedTerm.Tool, tool, savedTerm.MatchingMode);
 
-                    // If the pattern cannot be expressed for the target tool, the whole lookup
-                    // returns null. The next candidate in the sorted list is not tried.
+                    // If the pattern cannot be expressed for the target tool, the unfinished result
+                    // is dropped, so that the loop goes on with the next record. When no record is
+                    // left, the lookup returns null.
                     if (transformedPattern == null)
                     {
-                        return null;
+                        result = null;
+                        continue;
                     }
                 
                     result.Pattern = transformedPattern.Pattern;
